The sort lookup repeats identical switch blocks for categories that share a mapping. Books and EnglishBooks are written out twice, Music and DVD twice, and Games, Toys and Software three times. A fix to one shared mapping can easily miss its copies and let them drift apart. Each shared mapping should be written once, and every category and index should return exactly the value it returns today.

`GetSortString` compares `searchType` against `Category` constants in a long else-if chain. Every branch holds its own switch over `sortIndex`. Several of those switches match character for character. Books and EnglishBooks both give salesrank, pricerank and daterank. Music and DVD both give salesrank, pricerank and -orig-rel-date. Games, Toys and Software all give salesrank, price and -release-date. The comments above the branches already describe these groups as sharing one mapping, but the code does not show it. The only real difference in the Games family is that Electronics writes -releasedate. Among so many copies, that one spelling is hard to notice.

I want one branch per distinct mapping, with the categories of a group combined by `||` in the branch condition. Books joins EnglishBooks, Music joins DVD, and the Games condition takes in Toys and Software. Electronics keeps its own branch, so its odd spelling stays visible. HealthPersonalCare also stays separate because its third case is empty. I considered a lookup table keyed by category, holding arrays of three strings. That would change the file's style completely and would need its own handling for indexes outside 0 to 2. Merging the conditions keeps the switches, the fall-through to the final `return ""`, and every literal exactly as they are.

Merging Toys and Software into the Games condition means they are now tested before Electronics instead of after it. `searchType ==` on strings compares by value, and the category constants are probably distinct strings, so no input can match two branches. The order therefore does not change any result, though that distinctness is worth a quick check. Categories with no branch still reach the final `return ""`, including Kitchen, BabyMaternity, Blended, Classical and MusicTracks, and so does any index other than 0, 1 or 2. The existing comments stay accurate: the Books comment, the Music/DVD example, and the Games comment about Electronics and -releasedate. The separate EnglishBooks, DVD, Toys and Software branches go away.

Some examples. Today (Toys, 2) matches the Toys branch and returns -release-date. Afterwards it matches the combined Games condition and returns the same -release-date. (Electronics, 2) returns -releasedate before and after. (EnglishBooks, 1) returns pricerank from its own switch today and from the shared Books switch afterwards. (DVD, 2) still gives -orig-rel-date, and (Kitchen, 0) still gives an empty string.

The current tests already pin EnglishBooks 1, Games 1, DVD 2, HealthPersonalCare 2 and Kitchen 0. These all pass through merged or untouched branches, and their expected values do not change. New cases should cover the members that are now folded into a shared condition. Toys and Software should give price at index 1 and -release-date at index 2. Electronics should still give -releasedate at index 2. Music should give -orig-rel-date at index 2. A merged category with an index of 3 should fall through to the empty string.

@@ -15,7 +15,8 @@
         {
             // Books and EnglishBooks share one mapping: salesrank, pricerank, daterank. Music and
             // DVD also use pricerank for index 1, while the other categories use price.
-            if ( searchType == BookshelfApplication.Data.Entity.Category.Books )
+            if ( searchType == BookshelfApplication.Data.Entity.Category.Books
+                || searchType == BookshelfApplication.Data.Entity.Category.EnglishBooks )
             {
                 switch ( sortIndex )
                 {
@@ -24,16 +25,8 @@
                     case 2: return "daterank";
                 }
             }
-            else if ( searchType == BookshelfApplication.Data.Entity.Category.EnglishBooks )
-            {
-                switch ( sortIndex )
-                {
-                    case 0: return "salesrank";
-                    case 1: return "pricerank";
-                    case 2: return "daterank";
-                }
-            }
-            else if ( searchType == BookshelfApplication.Data.Entity.Category.Music )
+            else if ( searchType == BookshelfApplication.Data.Entity.Category.Music
+                || searchType == BookshelfApplication.Data.Entity.Category.DVD )
             {
                 // Music and DVD use -orig-rel-date for index 2, e.g. (Music, 2) gives
                 // -orig-rel-date.
@@ -44,16 +37,9 @@
                     case 2: return "-orig-rel-date";
                 }
             }
-            else if ( searchType == BookshelfApplication.Data.Entity.Category.DVD )
-            {
-                switch ( sortIndex )
-                {
-                    case 0: return "salesrank";
-                    case 1: return "pricerank";
-                    case 2: return "-orig-rel-date";
-                }
-            }
-            else if ( searchType == BookshelfApplication.Data.Entity.Category.Games )
+            else if ( searchType == BookshelfApplication.Data.Entity.Category.Games
+                || searchType == BookshelfApplication.Data.Entity.Category.Toys
+                || searchType == BookshelfApplication.Data.Entity.Category.Software )
             {
                 // Games, Toys and Software share price and -release-date; Electronics differs only
                 // in writing -releasedate without the inner hyphen.
@@ -71,24 +57,6 @@
                     case 0: return "salesrank";
                     case 1: return "price";
                     case 2: return "-releasedate";
-                }
-            }
-            else if ( searchType == BookshelfApplication.Data.Entity.Category.Toys )
-            {
-                switch ( sortIndex )
-                {
-                    case 0: return "salesrank";
-                    case 1: return "price";
-                    case 2: return "-release-date";
-                }
-            }
-            else if ( searchType == BookshelfApplication.Data.Entity.Category.Software )
-            {
-                switch ( sortIndex )
-                {
-                    case 0: return "salesrank";
-                    case 1: return "price";
-                    case 2: return "-release-date";
                 }
             }
             else if ( searchType == BookshelfApplication.Data.Entity.Category.HealthPersonalCare )
